Moving an in-place edit between grid cells can lose track of the cell in edit. Asking to edit a cell that then turns out to have no usable editor ends the current edit for nothing. Code reacting to an edit being ended, closed or begun can also leave an editor on screen that the grid no longer knows about.

A target that is refused on its own merits should leave the current edit alone. Another cell requested while an edit is being left should open afterwards, unless that edit is already making way for a different cell. Repeated end or close requests meanwhile should do nothing, and an edit opened by a BeginEditing handler should stand.

StartCellEdit mixes two kinds of work. It asks whether the target can be edited, and it ends the edit that is already open, but the ending sits in the middle of the asking. Validity, column visibility and CanEditCell come first, then EndCellEdit for another cell, and only after that the editor lookup, IsCellEditable and IsColumnReadyForEdit.

The result depends on which check happens to refuse. Suppose cell (2, 1) is in edit and someone asks for (3, 4). If the column of (3, 4) is hidden, the method returns before touching anything and (2, 1) stays in edit. If the column is visible and passes CanEditCell but Model.GetEditor returns null for it, EndCellEdit has already run, so the request is refused and (2, 1) is closed as well. The summary above the method even admits that a later refusal leaves no cell in edit.

I want all the checks that concern only the target to sit together and run before the open edit is disturbed. With that, the (3, 4) request with no editor returns at the first step, and editingCell still holds (2, 1) with its activeEditor. The grid already behaves this way for a hidden column, so this extends an existing rule to the three remaining checks and invents no new one.

I put those six checks in a private method, AcceptsEdit, in the order they run today. Widening CanEditCell is the tempting alternative, since it is close by and public. But IsCellEditableAt hands its answer straight out, and other code may read it as a statement about the edit flags only. Changing what it returns is more than this problem needs.

Passing once is not enough when another edit has to end first. Ending calls the editor's EndDraw, which probably writes the typed value back, and that can plausibly remove a row or switch off AllowEdit on the target. So after leaving the old edit I ask AcceptsEdit again before fetching the cell and editor. The cost is a few extra lookups, including Model.GetEditor, which I take to be a plain lookup that is safe to repeat; that is worth confirming.

The second weakness is in EndCellEdit. It calls CurrentEditor.EndDraw() while editingCell is still set, and clears the two fields only after the call returns. Anything run from inside EndDraw therefore sees an edit in progress. If that code calls EndCellEdit again, perhaps because a control being removed loses focus, EndDraw is entered a second time on the same editor, and nothing in the method stops the recursion.

A start request from inside EndDraw is worse. Take (2, 1) ending and a reaction that asks for (2, 2). StartCellEdit sees a different cell in edit and calls EndCellEdit again. If the nested EndDraw returns without another request, it goes on to place the editor for (2, 2) and record it. Control then returns to the first EndCellEdit, which repaints the row of (2, 2) and sets editingCell to Empty. The editor for (2, 2) is on screen and has had BeginDraw, yet the grid believes nothing is in edit. CloseEditor has the same shape around CurrentEditor.Invalidate().

Clearing the fields before calling the editor would stop the recursion, but an editor may well ask the grid which cell it is finishing, and that answer would vanish. I prefer to keep the state during the call, as now, and mark that the edit is on its way out. The common work goes into LeaveEdit, which takes a flag for commit or discard, so both public methods keep their difference: one calls EndDraw and repaints the row, the other only invalidates the editor.

While leavingEdit is set, EndCellEdit and CloseEditor return at once, because the outer call is already going to clear the state. A start request for another acceptable cell is remembered in queuedEditCell. When the outer EndCellEdit or CloseEditor has finished, StartQueuedEdit opens it through StartCellEdit, so it passes every check again and raises BeginEditing as usual. In the example, (2, 1) is left once, then (2, 2) starts and editingCell ends up as (2, 2). A request for the very cell being left still does nothing, as the same-cell test decides today.

There is one conflict to settle. If the user moves from (2, 1) to (3, 1), and something inside EndDraw asks for (2, 2), two targets compete. Under the present lines the outer request is the one recorded last, so I keep it as the winner: StartCellEdit calls LeaveEdit directly and never looks at the queue. LeaveEdit empties the queue on entry, so the dropped request cannot surface at some later end.

The flag is reset in a finally block. If EndDraw throws, the exception passes through and editingCell and activeEditor keep their values, just as they do now, but the grid is not stuck ignoring every later end request. The finally does nothing else, because clearing the fields there would hide that the editor never finished.

BeginEditing has its own version of the same trap. A handler may redirect by starting a different cell, and today the outer call carries on, places its own editor and overwrites the record of the handler's edit. I let the outer call stop when EditingCell is no longer Empty after OnBeginEditing. At that point any earlier edit has been left, so a cell in edit can only have come from a handler, and the handler's explicit choice should stand. A handler that sets Cancel still gets the plain return.

A cancelled BeginEditing, or a DrawRegion that returns false, still comes after the old edit has ended. I leave that alone: raising the event before the old editor is finished would reverse the order handlers now see. For callers, the keyboard code calls StartCellEdit(FocusedCell) as a statement, and the signature stays as it is. One point to check is any code that calls EndCellEdit and then assumes no edit is open, since a reaction that asked for another cell now really gets it.

A test should use a small fake editor that counts EndDraw and can run a callback inside it. It should pin that a refusal for a missing editor leaves (2, 1) in edit with no EndDraw call, that a nested EndCellEdit gives exactly one EndDraw, and that a nested request for (2, 2) is the recorded edit afterwards. It should also cover the move to (3, 1) winning over the nested request, a target that becomes uneditable during EndDraw, a handler of BeginEditing that redirects, and an EndDraw that throws once and succeeds on the next end.

@@ -1,9 +1,11 @@
 /*
  * Handles in-place cell editing, cell and row repainting, key handling, nested redraw suspension,
  * initialization and scroll-bar layout for the grid control. StartCellEdit runs a chain of checks
- * on the address, column, cell and editor, then raises a cancellable BeginEditing event. Only then
- * does it store the cell and editor in editingCell and activeEditor, which EndCellEdit and
- * CloseEditor clear again. The repaint helpers compute cell or row bounds and invalidate just the
+ * on the address, column, cell and editor, leaves an edit open on another cell, then raises a
+ * cancellable BeginEditing event. Only then does it store the cell and editor in editingCell and
+ * activeEditor, which EndCellEdit and CloseEditor clear again through LeaveEdit. A start requested
+ * while an edit is being left waits in queuedEditCell.
+ * The repaint helpers compute cell or row bounds and invalidate just the
  * part that lies inside CellsArea. LayoutScrollBars sizes and ranges both scroll bars from the
  * content width, ContentHeight and the row counts.
  */
@@ -20,20 +22,20 @@
 {
    public partial class CellGridView : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize
    {
-      /// <summary>
-      /// Checks run from cheapest to costliest, and any failure returns silently. Once another
-      /// cell's edit has been ended here, a later refusal leaves no cell in edit at all.
+      // True while LeaveEdit is running the editor's own closing code.
+      private bool leavingEdit;
+
+      // The cell to edit next, requested while the current edit was being left.
+      private Styles2.CellAddress queuedEditCell = Styles2.CellAddress.Empty;
+
+      /// <summary>
+      /// Any failed check returns silently. A target refused by AcceptsEdit leaves the current edit
+      /// open; a cancelled BeginEditing or a failed DrawRegion comes after it has been ended.
       /// </summary>
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       public void StartCellEdit(Styles2.CellAddress address)
       {
-         if(!IsValidCell(address))
-            return;
-
-         if(!Model.Columns.GetColumn(address.Column).Visible)
-            return;
-
-         if(!CanEditCell(address))
+         if(!AcceptsEdit(address))
             return;
 
          // Starting an edit on another cell first ends the current edit; a second
@@ -43,19 +45,22 @@
             if(IsSameCell(EditingCell, address))
                return;
 
-            EndCellEdit();
+            // The current edit is already on its way out, so this cell has to wait for it.
+            if(leavingEdit)
+            {
+               queuedEditCell = address;
+               return;
+            }
+
+            // This request wins over any cell queued meanwhile, so the queue is not started.
+            // Ending an edit can change the data, so the target is checked again.
+            LeaveEdit(true);
+            if(!AcceptsEdit(address))
+               return;
          }
 
          Cells2.GridCell cell = Cells.GetCell(address);
          Grids.IDrawingSurface editor = Model.GetEditor(address.Column);
-         if(editor == null)
-            return;
-
-         if(!IsCellEditable(cell))
-            return;
-
-         if(!IsColumnReadyForEdit(Model.Columns.GetColumn(address.Column)))
-            return;
 
          // When ShouldCloseEditor agrees, CloseEditor drops the edit state without calling
          // EndDraw.
@@ -70,7 +75,8 @@
          // Handlers of the BeginEditing event can cancel the edit, and their handled flag is
          // passed on to DrawRegion.
          OnBeginEditing(e);
-         if(e.Cancel)
+         // A cell in edit at this point was started by a handler, and that edit stands.
+         if(e.Cancel || EditingCell != Styles2.CellAddress.Empty)
             return;
 
          // The editing fields are set only after DrawRegion succeeds, so a failed placement leaves
@@ -85,33 +91,72 @@
 
       /// <summary>
       /// Ends the edit through the editor's EndDraw and repaints the whole row of the edited cell.
-      /// It does nothing when no cell is in edit.
+      /// It does nothing when no cell is in edit or the edit is already being left. A cell
+      /// requested meanwhile is started afterwards.
       /// </summary>
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       public void EndCellEdit()
       {
-         if(EditingCell == Styles2.CellAddress.Empty)
-            return;
-
-         CurrentEditor.EndDraw();
-         Invalidate(GetRowBounds(editingCell.GetRow()));
-         editingCell = Styles2.CellAddress.Empty;
-         activeEditor = null;
+         if(EditingCell == Styles2.CellAddress.Empty || leavingEdit)
+            return;
+
+         LeaveEdit(true);
+         StartQueuedEdit();
       }
 
       /// <summary>
       /// Unlike EndCellEdit, this only invalidates the editor and clears the state. It calls no
-      /// EndDraw and does not repaint the row.
+      /// EndDraw and does not repaint the row. Requests made meanwhile are treated as in
+      /// EndCellEdit.
       /// </summary>
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       public void CloseEditor()
       {
-         if(EditingCell == Styles2.CellAddress.Empty)
-            return;
-
-         CurrentEditor.Invalidate();
-         editingCell = Styles2.CellAddress.Empty;
-         activeEditor = null;
+         if(EditingCell == Styles2.CellAddress.Empty || leavingEdit)
+            return;
+
+         LeaveEdit(false);
+         StartQueuedEdit();
+      }
+
+      /// <summary>
+      /// Takes the current editor down and clears the edit state. The state stays readable while
+      /// the editor runs, and leavingEdit keeps calls made from there from disturbing it.
+      /// </summary>
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      private void LeaveEdit(bool commit)
+      {
+         queuedEditCell = Styles2.CellAddress.Empty;
+         leavingEdit = true;
+         try
+         {
+            if(commit)
+            {
+               CurrentEditor.EndDraw();
+               Invalidate(GetRowBounds(editingCell.GetRow()));
+            }
+            else
+            {
+               CurrentEditor.Invalidate();
+            }
+
+            editingCell = Styles2.CellAddress.Empty;
+            activeEditor = null;
+         }
+         finally
+         {
+            leavingEdit = false;
+         }
+      }
+
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      private void StartQueuedEdit()
+      {
+         Styles2.CellAddress next = queuedEditCell;
+         queuedEditCell = Styles2.CellAddress.Empty;
+
+         if(next != Styles2.CellAddress.Empty)
+            StartCellEdit(next);
       }
 
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -137,6 +182,31 @@
             return false;
 
          return Model.Columns.GetColumn(address.Column).Editable;
+      }
+
+      /// <summary>
+      /// All checks that concern only the target of StartCellEdit. They run before the current
+      /// edit is touched, so a refusal costs nothing.
+      /// </summary>
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      private bool AcceptsEdit(Styles2.CellAddress address)
+      {
+         if(!IsValidCell(address))
+            return false;
+
+         if(!Model.Columns.GetColumn(address.Column).Visible)
+            return false;
+
+         if(!CanEditCell(address))
+            return false;
+
+         if(Model.GetEditor(address.Column) == null)
+            return false;
+
+         if(!IsCellEditable(Cells.GetCell(address)))
+            return false;
+
+         return IsColumnReadyForEdit(Model.Columns.GetColumn(address.Column));
       }
 
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
